When an Address is converted through its instance method ToInterfaceObject, the caller details handed on for diagnostics identify Address itself rather than the code that asked for the conversion. They should identify the real caller, so that a failed conversion can be traced. Existing calls that pass only a shop must keep working.

The instance ToInterfaceObject takes only a shop and forwards to the static overload with the shop and this. The static overload has optional string, string and int parameters, which the Caller* attributes fill at the call site. Because the wrapper leaves them out, the compiler fills them at the forwarding call, so they always describe the wrapper. The existing comment admits as much. Those values probably end up in the static overload's warnings, where they would send a reader to the wrong place.

I want the wrapper to collect the same three values from its own caller and pass them on explicitly. Walking the stack inside the wrapper would be slower and unreliable once methods are inlined, and dropping the wrapper would break its callers. Keeping a one-parameter overload beside the new signature would not help either, since a call with only a shop would still bind to that one and lose the information.

Take a method Send in Shipper.cs that calls address.ToInterfaceObject(shop) on line 42. At present the static overload receives the member name "ToInterfaceObject", the path of the source file holding the wrapper, and the line of the forwarding call. With the new signature it receives "Send", the path of Shipper.cs and 42. The result is still whatever the static overload returns.

Ordinary calls with just a shop compile as before, though assemblies built against the old signature need a rebuild, and a method group converted to a one-argument delegate would no longer fit; I should check that neither matters here. The forwarding call has five arguments, so it can only bind to the static overload and cannot recurse. A literal null as second argument could be ambiguous between Address and string on older compilers, but that is no meaningful address. CreateShipmentRequest and Shipment use Equals and GetHashCode on their ShipFromAddress, which this does not touch. A test should call the instance method with a null shop and check that the logged caller is the test method.

@@ -162,14 +162,19 @@
 
         /// <summary>
         /// Converts this Address to its interface object.
-        /// This is a convenience method that invokes <see cref="ToInterfaceObject(UShop, Address, string, string, int)"/>.
+        /// This is a convenience method that invokes <see cref="ToInterfaceObject(UShop, Address, string, string, int)"/>
+        /// and hands on the details of its own caller.
         /// </summary>
         /// <param name="shop">The UShop caller object. Used for logging.</param>
+        /// <param name="memberName">The name of the calling method. Optional.</param>
+        /// <param name="sourceFilePath">The path and filename of the calling file. Optional.</param>
+        /// <param name="sourceLineNumber">The line number of the called statement. Optional.</param>
         /// <returns>Always null.</returns>
-        public object ToInterfaceObject(UShop shop)
-        {
-            // The Caller* values here name this wrapper, not the code that called it.
-            return ToInterfaceObject(shop, this);
+        public object ToInterfaceObject(UShop shop, [CallerMemberName] string memberName = null, [CallerFilePath] string sourceFilePath = null, [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            // The Caller* values have to be passed on explicitly. If they were left out, the
+            // compiler would fill in this wrapper instead of the code that called it.
+            return ToInterfaceObject(shop, this, memberName, sourceFilePath, sourceLineNumber);
         }
 
 
